When two sides of a DB2 column mask differ in table, alias, column or RETURN expression, the alter script says nothing about it. It only switches ENABLE or DISABLE and reprints remarks, so a user who runs it is left with a mask that still does not match. The alter script should bring the mask fully in line by dropping and creating it again, opening with an SQL comment that names what differs. Masks that differ only in state or remarks, and pairs already marked for creation or dropping, must script as they do today, as must the create script.

ScriptAlter initialises the builder and goes straight to comparing NodeFirst.Enable with NodeSecond.Enable. The header comment states the limit plainly: the method can only switch the mask between ENABLE and DISABLE and reprint remarks. Nothing there looks at Table, Alias, Column or Experession, although those make up the actual definition of the mask. A pair that differs only in one of them yields a script with no statement, and a pair that differs in both state and expression yields an ALTER that fixes the state and leaves the old expression in place. The second case is worse, because the script looks complete.

DB2's ALTER MASK has no clause for changing the expression, the column or the table; it handles the state and little else. So the definition can only be brought across by replacing the mask. CREATE OR REPLACE MASK would be tempting, but this pair class is registered for both UDB and ZOS masks, and as far as I know the z/OS form of CREATE MASK does not accept OR REPLACE. A DROP MASK followed by a plain CREATE MASK works on both, and it needs no platform branch in a class that has none in these lines.

The CREATE text already exists in ScriptCreate, so I do not want a second copy of it. Calling ScriptCreate from ScriptAlter is not an option, since it initialises the builder itself and would probably throw away the DROP already written. Instead I let the statement-building part become AppendCreateStatement, which takes the builder and both masks and neither initialises nor returns anything. ScriptCreate keeps its own preliminaries, including the warning line, then calls it and returns BuiltScript. The sequence of appends stays the same, so the create script reads exactly as before.

GetChangedClauses decides whether replacement is needed, and it returns the names of the differing clauses instead of a plain boolean. That costs almost nothing and lets the script open with a line such as "-- Mask is dropped and created again because of changes in: expression". Someone reviewing a generated script sees a DROP where an ALTER might be expected, and the reason should sit beside it. I use fixed words rather than the values, because an expression can span several lines and the second line would fall outside the SQL comment.

Take two enabled masks with equal remarks, where the source expression is CASE WHEN 1 = 1 THEN SSN END and the target expression is CASE WHEN 1 = 1 THEN 'X' END. Under the present lines the Enable comparison is false, no ALTER is written, and the difference vanishes. Under the new lines the list holds one entry, "expression", so the script contains the comment, a DROP MASK for the source name, and the full CREATE MASK with the target's expression and ENABLE. If instead the expressions match and only Enable differs, true on the target and false on the source, the list is empty and the same ALTER MASK with ENABLE comes out as today.

Two differences must not count. An alias that is null on one side and empty on the other means the same thing, since the create statement tests it with string.IsNullOrEmpty, so I compare both with null folded to an empty string. Trailing whitespace in the expression has no effect on the mask either, and recreating a mask over a stray line break would be silly, so both expressions are trimmed at the end before comparison. The same helper turns a null expression into an empty string, so merely comparing two masks does not throw where ScriptAlter would have got through before. Whitespace inside the expression still counts, because it may sit within a literal.

Once the mask is recreated, ScriptAlter returns at once. The CREATE carries its own ENABLE or DISABLE taken from the target, so a following ALTER would be redundant. Remarks need the opposite care: dropping a mask loses its remark even when both sides hold the same text, so a comparison of Comments is the wrong test there. AppendCreateStatement ends with PrintComment regardless, which restores it.

The DROP uses the source mask's FullID and the CREATE uses the target's. The target is the state being moved towards, as the comment beside the ALTER says, so the object that exists and has to go is the one known by the source name. Normally the two are the same. ScriptAlter now needs both nodes throughout, so I fetch them at the top of the method; the inner targetMask declaration has to go, as C# would refuse the duplicate name in a nested scope.

The guard on WillCreated and WillDropped matters. A pair carrying either flag is probably scripted through separate create and drop steps, and a second DROP from ScriptAlter would then fail on a mask already gone. Such pairs skip the new branch and get what they get now. What I still have to check is how the surrounding comparison sets those flags, and whether it matches names without regard to case or maps schemas, because my comparisons of Table and Column are exact.

A test should pin one pair per clause, checking that the drop precedes the create, that the comment names that clause, and that no ALTER MASK appears. It should also cover null against empty alias, trailing whitespace, equal remarks surviving a recreate, a state-only difference, and a flagged pair with a changed expression. Running the expression case in both directions confirms that source and target swap properly. A comparison of ScriptCreate output before and after guards the shared method.

@@ -1,9 +1,11 @@
 /*
- * Compares the two sides of a DB2 column mask and writes its DDL. ScriptAlter can only switch the
- * mask between ENABLE and DISABLE and reprint remarks. ScriptCreate builds a full CREATE MASK from
+ * Compares the two sides of a DB2 column mask and writes its DDL. ScriptAlter switches the mask
+ * between ENABLE and DISABLE and reprints remarks; when the table, alias, column or expression
+ * differs it drops the mask and creates it again. ScriptCreate builds a full CREATE MASK from
  * the target node and places each clause in a block named by a BlockInd member. Both methods pick
  * source and target from the builder's direction.
  */
+using System.Collections.Generic;
 using DorleRia.Schema.Common;
 using DorleRia.Schema.Common.PlInterfaces;
 
@@ -14,9 +16,29 @@
         public override string ScriptAlter(IScriptBuilder iSB)
         {
             iSB.InitBuilder();
+
+            var sourceMask = GetSource(iSB.Direction);
+            var targetMask = GetTarget(iSB.Direction);
+
+            // ALTER MASK cannot change the definition of a mask, so a changed definition needs a
+            // new mask. Pairs already flagged for creation or dropping are not recreated here.
+            if (!WillCreated && !WillDropped)
+            {
+                var changedClauses = GetChangedClauses(sourceMask, targetMask);
+                if (changedClauses.Count > 0)
+                {
+                    iSB.AppendLine("-- Mask is dropped and created again because of changes in: " + string.Join(", ", changedClauses));
+                    iSB.Append("DROP MASK " + Quote(sourceMask.FullID));
+                    iSB.Append(StatementDelimiter);
+                    // The create statement also sets the state and restores the remarks.
+                    AppendCreateStatement(iSB, sourceMask, targetMask);
+
+                    return iSB.BuiltScript;
+                }
+            }
+
             if (NodeFirst.Enable != NodeSecond.Enable)
             {
-                var targetMask = GetTarget(iSB.Direction);
                 iSB.Append("ALTER MASK " + Quote(targetMask.FullID) + "\r\n  ");
                 // The state of the target node for the direction is scripted, so the generated ALTER
                 // moves the other side to match it.
@@ -51,6 +73,17 @@
                 iSB.AppendLine("-- Warning: Mask create script may contain dropped or renamed columns and may require user modification");
             }
 
+            AppendCreateStatement(iSB, sourceMask, targetMask);
+
+            return iSB.BuiltScript;
+        }
+
+        /// <summary>
+        /// Appends the CREATE MASK statement and the remarks of the target mask to a builder that is
+        /// already initialised. The source mask may be null.
+        /// </summary>
+        private void AppendCreateStatement(IScriptBuilder iSB, CNS2Mask sourceMask, CNS2Mask targetMask)
+        {
             iSB.AppendFormat(BlockInd.Header.ToString(), "CREATE MASK {0}", Quote(targetMask.FullID));
             iSB.AppendFormat(BlockInd.TargetTable.ToString(), " ON {0}", Quote(targetMask.Table));
 
@@ -70,8 +103,40 @@
 
             iSB.Append(StatementDelimiter);
             iSB.Append(BlockInd.Comment.ToString(), PrintComment(iSB));
+        }
 
-            return iSB.BuiltScript;
+        /// <summary>
+        /// Names the parts of the mask definition that differ and that ALTER MASK cannot change.
+        /// </summary>
+        private static List<string> GetChangedClauses(CNS2Mask sourceMask, CNS2Mask targetMask)
+        {
+            var changedClauses = new List<string>();
+
+            if (sourceMask.Table != targetMask.Table)
+            {
+                changedClauses.Add("table");
+            }
+            // A missing alias may be null or empty.
+            if ((sourceMask.Alias ?? string.Empty) != (targetMask.Alias ?? string.Empty))
+            {
+                changedClauses.Add("alias");
+            }
+            if (sourceMask.Column != targetMask.Column)
+            {
+                changedClauses.Add("column");
+            }
+            if (TrimExpression(sourceMask) != TrimExpression(targetMask))
+            {
+                changedClauses.Add("expression");
+            }
+
+            return changedClauses;
+        }
+
+        // Trailing whitespace is not part of the printed expression, so it does not count as a change.
+        private static string TrimExpression(CNS2Mask mask)
+        {
+            return (mask.Experession ?? string.Empty).TrimEnd();
         }
 
         public override SQLObject ItemType
@@ -83,7 +148,8 @@
         }
 
         /// <summary>
-        /// Block keys for the create script; the ToString name of each member is passed as the
+        /// Block keys for the create statement, which ScriptCreate prints and ScriptAlter prints when
+        /// it recreates the mask; the ToString name of each member is passed as the
         /// first argument to Append or AppendFormat.
         /// </summary>
         enum BlockInd
